The cure item dialog always opens with nothing selected and the Use button disabled, so the player has to tap a slot even when the choice is obvious. A screen opening the dialog cannot ask for a better starting point. Let the caller optionally have the dialog open with an owned item already selected, either the owned cure with the lowest success odds or the one with the highest. It should behave as if the player had tapped that slot. If nothing shown is owned, nothing is selected. Callers that do not ask must see the dialog exactly as today.

When the dialog is set up, the last thing InitWithParamInternal does is set _useButton.IsEnabled to false, and nothing after that picks an item. The only route to a selection is OnSelectItem, which is handed to each slot through CutieItemListItemParam as its tap handler. So every use of an item costs at least two taps, one on a slot and one on Use, whatever the player owns. Param carries a condition type and two callbacks, so the opening screen has no way to say that it wants something else.

The information needed for a sensible first pick is already at hand during set-up. The comparator subtracts successOdds of b from that of a, so the matching master items are in ascending order of odds. The loop then walks _cureItems and takes cureItems by cureItemCount, so the slots follow the same order. Each entity's havingAmount is read there too, for totalAmount. What is missing is a memory of which of those entities are owned, and a rule for choosing one.

I want the choice to belong to the caller and not to the dialog. Both ends of the range are defensible: the highest odds suit a player who wants the condition gone, while the lowest odds suit a flow that spends weaker items first. A plain bool would settle that question inside this class and would read poorly at the call site. An enum nested beside the delegates, with None, LowestOdds and HighestOdds, says what is wanted and leaves None as the default.

The new value goes last in the Param constructor as an optional argument. CutieTopItemListController builds its Param with the current condition, a null close callback and OnCureCondition as the use callback, and that call keeps compiling and gets None. A Param built from the condition alone gets None as well. I am not giving the string form of the parameter a way to ask for this: it probably carries no use callback, so a ready selection there would have little to act on.

To find the candidate I collect the entities with havingAmount above zero in the loop, right where the amount is added to the total. Because the loop runs in slot order, that list is itself ascending by odds: its first element is the lowest owned and its last is the highest. No second sort or comparison is needed. The alternative is to scan _cureItems afterwards and read the entity back from each slot, but when there are fewer matching items than slots, the extra slots are not set up by this loop and might still hold something from an earlier opening. The list only ever contains entities handled in this pass.

For the selection itself I call OnSelectItem with the chosen entity instead of setting fields directly. By the class's own description that method moves the selection frame and enables Use, so a preselected item goes through the same path as a tapped one, including whatever condition it applies before enabling Use. If a tap on that slot would leave Use disabled, preselection leaves it disabled too. Copying that rule into set-up would give two versions to keep in step.

The order matters here. The call has to come after the loop, so that the slots already hold their entities, and after _useButton.IsEnabled is set to false, because otherwise that line would undo whatever OnSelectItem has just enabled. I therefore put it last in InitWithParamInternal. One thing still has to be checked in the running dialog: that a slot does not hide its frame again in its own start-up after set-up has finished, since a tap always comes later than that.

Take three slots and three matching items with odds 10, 30 and 60, of which the player holds 2, 0 and 1. Today totalAmount is 3, the shop button animation is off, nothing is selected and Use is disabled. With HighestOdds the owned list holds the items at 10 and 60, and the one at 60 is passed to OnSelectItem. With LowestOdds it is the one at 10. With None the result is the same as today.

If the amounts are 2, 0 and 0 instead, both settings arrive at the item with odds 10, which is right, since an unowned item must never be picked. If all three are zero, the list is empty, the new method returns at once, Use stays disabled and the shop animation still runs because totalAmount is 0. The zero-amount placeholder made for an item the player never had fails the ownership check as well. When more items match than there are slots, only those that got a slot are considered, so the pick is always one the player can see.

A test should pin down the mixed case for both settings, checking which entity the use callback receives when Use is tapped straight after opening. It should also cover the case where the highest-odds item is unowned, the case where nothing is owned, and a Param built with only the three existing arguments, which must open with no selection and Use disabled. The header comment describes the flow of the class, so it should mention the optional starting selection too.

@@ -1,9 +1,10 @@
 /*
  * Lists the cure items for one bad condition so the user can pick one and use it. The parameter is
  * either a Param with callbacks or a string whose first comma field is the condition number;
- * InitWithParamInternal then fills the slots from master data and the user's stock. OnSelectItem
- * moves the selection frame and enables Use. OnTapUse passes the pick to the use callback and
- * closes, and OnClose calls the close callback and clears the selection.
+ * InitWithParamInternal then fills the slots from master data and the user's stock, and selects an
+ * owned item straight away if the Param asks for one. OnSelectItem moves the selection frame and
+ * enables Use. OnTapUse passes the pick to the use callback and closes, and OnClose calls the close
+ * callback and clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,27 @@
 	public delegate void OnClickButton();
 	public delegate void OnUseItem(CutieItemEntity selectedItem);
 
+	/// <summary>
+	/// Which owned item is already selected when the dialog opens.
+	/// </summary>
+	public enum InitialSelection
+	{
+		/// <summary>Nothing is selected until the user taps a slot.</summary>
+		None,
+		/// <summary>The owned item with the lowest successOdds.</summary>
+		LowestOdds,
+		/// <summary>The owned item with the highest successOdds.</summary>
+		HighestOdds,
+	}
+
 	public class Param
 	{
-		public Param(CutieConditionType conditionType, OnClickButton closeButtonFunction = null, OnUseItem useButtonFunction = null)
+		public Param(CutieConditionType conditionType, OnClickButton closeButtonFunction = null, OnUseItem useButtonFunction = null, InitialSelection initialSelection = InitialSelection.None)
 		{
 			this.conditionType = conditionType;
 			this.closeButtonFunction = closeButtonFunction;
 			this.useButtonFunction = useButtonFunction;
+			this.initialSelection = initialSelection;
 		}
 
 		public CutieConditionType conditionType
@@ -39,6 +54,11 @@
 		}
 
 		public OnUseItem useButtonFunction
+		{
+			get; private set;
+		}
+
+		public InitialSelection initialSelection
 		{
 			get; private set;
 		}
@@ -138,6 +158,8 @@
 		{
 			return a.successOdds - b.successOdds;
 		});
+		// Filled in slot order, so the owned items are also ordered by successOdds ascending.
+		List<UserCutieCureItemData> ownedItems = new List<UserCutieCureItemData>();
 		int cureItemCount = 0;
 		foreach (CutieItemListItem item in _cureItems)
 		{
@@ -157,6 +179,10 @@
 					entity.havingAmount = 0;
 				}
 				totalAmount += entity.havingAmount;
+				if (entity.havingAmount > 0)
+				{
+					ownedItems.Add(entity);
+				}
 				item.SetUp(new CutieItemListItemParam(entity, OnSelectItem));
 
 				Button cureButton = item.GetComponent<Button>();
@@ -175,6 +201,31 @@
 			Localization.instance.Get("cutie_cure_dialog_uchida_serif_2");
 		_shopButtonAnimation.enabled = totalAmount <= 0;
 		_useButton.IsEnabled = false;
+
+		// Must stay last: OnSelectItem needs the filled slots and may enable Use again.
+		SelectInitialItem(ownedItems);
+	}
+
+	/// <summary>
+	/// Selects the item the Param asks for, just as a tap on its slot would. ownedItems holds only
+	/// owned items, ordered by successOdds ascending; when it is empty nothing is selected.
+	/// </summary>
+	private void SelectInitialItem(List<UserCutieCureItemData> ownedItems)
+	{
+		if (ownedItems.Count == 0)
+		{
+			return;
+		}
+
+		switch (_param.initialSelection)
+		{
+			case InitialSelection.LowestOdds:
+				OnSelectItem(ownedItems[0]);
+				break;
+			case InitialSelection.HighestOdds:
+				OnSelectItem(ownedItems[ownedItems.Count - 1]);
+				break;
+		}
 	}
 
 	/// <summary>
